Column labels for Sybase table sources are looked up by bare table name, so the owner in an identifier such as dbo.orders is ignored. When two owners each have an orders table, a report on one can show the remarks written for the other. Labels should come from the table the report reads: the named owner's table when an owner is given, otherwise the connected user's own table if it has one. An unqualified name that the user does not own should keep matching as it does today. The debug listing of labels should also show the owner.

The label lookup takes the source's database identifier, cuts everything up to the last dot, and binds what remains as the only parameter of a catalog query. That query joins SYS.SYSCOLUMN to SYS.SYSTABLE on table_id, drops rows with a null remark, and filters on table_name alone. The owner, which the identifier often carries, is thrown away before the query is built, so nothing later can tell one owner's table from another's.

Table names are unique only per owner in this catalog, so the filter can match several tables at once. Take an identifier of dbo.orders, where dbo.orders has a status column remarked "Order state" and sales.orders has a status column remarked "Pipeline stage". Under the present lines the bound value is "orders", both rows come back, and each row's column name finds the same status field on the source. The label is then probably set twice, and with no ORDER BY in the query the server decides which text survives.

There is a quieter form of the same fault. If dbo.orders has no remarks at all and sales.orders does, the report on dbo.orders takes every matching label from a table it never reads. That is worse than having no label, because the text looks deliberate and nothing hints that it belongs elsewhere.

For a qualified identifier the remedy is to keep the owner and add it to the filter. With dbo.orders the new lines derive "dbo" as owner and "orders" as table, and the query gains a second condition comparing USER_NAME(T.creator) with "dbo". Only the "Order state" row qualifies. In the quieter case no row qualifies, and the status field keeps whatever label it already has, which is the honest result.

I considered joining a third catalog view that lists users and comparing its name column. Using USER_NAME on the creator column avoids that: the FROM list stays at the same two tables, so a lookup without an owner condition returns the same rows as now, merely with one more column. A join could lose rows if the view were restricted for ordinary users. The creator column and the function should still be checked against the oldest server version the program supports, since a failing query would probably cost the report all its labels.

Sorting out rows in the loop is another possibility: fetch everything, compare the owner per row and skip the wrong ones. I prefer the condition in the query because the server then applies its own rules for comparing names. A comparison on the client would have to choose between exact and case-insensitive matching, and either choice could disagree with how the database is set up.

Unqualified names need more thought. When a query says just orders, the server looks first for a table belonging to the connected user, so that is the table whose remarks should be used. I therefore ask the catalog whether the user reported by the connection's metadata owns a table of that name. If so, that user becomes the owner and the same restricted query runs.

That check has to look at SYS.SYSTABLE itself, not at the label rows. If the connected user owns an orders table without any remarks, the label query shows nothing for that user, and a decision based on those rows would fall back to another owner's labels. Asking about the table first closes that gap, at the price of one small extra query for each unqualified source. Qualified sources pay nothing extra.

If the connected user does not own such a table, the server may still resolve the name through group membership. I do not try to reproduce that resolution here. The owner stays null, the restricting condition is left out, and the rows matched are the ones matched today. That keeps labels working for the common setup where a reporting login reads tables owned by someone else.

Splitting the identifier needs care with three-part names. For sales.dbo.orders the owner is the piece between the last two dots, "dbo", not everything before the last dot. For sales..orders that piece is empty, which conventionally means the default owner, so I treat it as no owner and let the connected-user check apply. An identifier beginning with a dot also yields an empty piece and follows the same route. For plain orders there is no dot and the owner is null from the start.

One assumption remains to be checked: that in a two-part identifier the first part is always the owner and never a catalog name. Dotted names in this dialect normally read that way, and the comment beside the existing cut uses dbo.orders as its example. If some path produced a catalog and table without the schema, the restricted query would find nothing and the source would keep its current labels, so that is worth confirming where identifiers are assembled.

The query texts move to constants beside the class opening, because the owner condition is shared by the label query and the ownership check, and spelling it twice invites drift. Binding moves into a small helper so that the number of parameters always follows the presence of the condition: one when the owner is null, two otherwise. The ownership check closes its statement in a finally block, since a second statement is prepared on the same connection immediately afterwards.

The debug listing prints column name, table name and remark for each row. With owners now deciding which rows count, it should say whose table each row came from, so it gains a fourth value and a matching heading. This is especially useful in the unrestricted case, where rows from several owners can still appear together. The first three values keep their positions, so the field lookup by column 1 is unaffected. DatabaseFactory creates this class with new DatabaseSybase(), and nothing here touches construction.

A test should set up two owners with an orders table each and different remarks on status, then pin four outcomes. dbo.orders yields "Order state" whichever table was created first; an unqualified orders yields the connected user's remark; the same name with the user's own table stripped of remarks leaves the label alone; and a user owning no such table still receives a label. Identifiers with three parts and with an empty middle part belong in the same test, because they exercise the only string arithmetic involved.

@@ -5,6 +5,9 @@
  * same pattern: they close it on success, and on failure they close it through closeAfterFailure
  * before rethrowing the original exception. The two procedure-parameter paths apply the same rule:
  * a column type of 0 becomes 5 for a parameter named RETURN_VALUE and 1 for any other.
+ * Column labels are taken from the table of the owner named in the identifier. Without an owner
+ * the connected user's own table is used, and only if there is none do all tables of that name
+ * count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,19 @@
 	[SourceFile("SourceFile")]
 	public class DatabaseSybase : Database
 	{
+		// Only columns with a non-null remark are returned, so columns without remarks keep their
+		// current label. The fourth column is the name of the table's owner.
+		private const string LABEL_QUERY =
+			"SELECT column_name,table_name, C.remarks, USER_NAME(T.creator)" +
+			" FROM SYS.SYSCOLUMN C,SYS.SYSTABLE T" +
+			" WHERE C.table_id=t.table_id AND NOT c.remarks is null and table_name = ?";
+
+		// Appended to a query on SYS.SYSTABLE T to restrict it to the tables of one owner.
+		private const string OWNER_CONDITION = " AND USER_NAME(T.creator) = ?";
+
+		private const string OWNED_TABLE_QUERY =
+			"SELECT T.table_name FROM SYS.SYSTABLE T WHERE T.table_name = ?" + OWNER_CONDITION;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void PrimeStaticState()
@@ -227,6 +243,9 @@
                     if (ts.getType() == 1)
                     {
                         string text = ts.getDatabaseIdentifier();
+                        // The owner has to be read before the identifier is cut down to the table
+                        // name.
+                        string owner = getOwnerName(text);
                         if (java.lang.String.instancehelper_indexOf(text, '.') != -1)
                         {
                             // Keeps only the part after the last dot, so "dbo.orders" becomes
@@ -234,22 +253,23 @@
                             text = java.lang.String.instancehelper_substring(text, java.lang.String.instancehelper_lastIndexOf(text, '.') + 1, java.lang.String.instancehelper_length(text));
                         }
 
-                        // Only columns with a non-null remark are returned, so columns without
-                        // remarks keep their current label.
-                        var text2 =
-                            "SELECT column_name,table_name, C.remarks FROM SYS.SYSCOLUMN C,SYS.SYSTABLE T WHERE C.table_id=t.table_id AND NOT c.remarks is null and table_name = ?";
-
-                        PreparedStatement statement = connection.prepareStatement(text2);
-                        statement.setString(1, text);
+                        if (owner == null)
+                        {
+                            // The server resolves an unqualified name to the connected user's own
+                            // table first, so its remarks take precedence.
+                            owner = findOwnTableOwner(connection, text);
+                        }
+
+                        PreparedStatement statement = prepareLabelQuery(connection, text, owner);
                         ResultSet resultSet = statement.executeQuery();
                         var labelRows = new ListResultSet(resultSet);
                         if (BaseUtils.isDebug())
-                            BaseUtils.debug("search column labels COLUMN_NAME\t\tTABLE_NAME\t\tCOMMENTS");
+                            BaseUtils.debug("search column labels COLUMN_NAME\t\tTABLE_NAME\t\tCOMMENTS\t\tOWNER");
                         while (labelRows.next())
                         {
                             if (BaseUtils.isDebug())
                                 BaseUtils.debug(labelRows.getString(1) + "\t\t" + labelRows.getString(2) + "\t\t" +
-                                                labelRows.getString(3));
+                                                labelRows.getString(3) + "\t\t" + labelRows.getString(4));
                             // Rows whose column name has no matching field on the source are
                             // skipped.
                             DatabaseField databaseField = ts.getDatabaseField(labelRows.getString(1));
@@ -279,6 +299,60 @@
         }
 
         /// <summary>
+        /// Returns the part of the identifier directly before the table name, so "dbo.orders" and
+        /// "sales.dbo.orders" both give "dbo". Returns null if there is no such part or if it is
+        /// empty, as in "sales..orders".
+        /// </summary>
+        private static string getOwnerName(string identifier)
+        {
+            int end = java.lang.String.instancehelper_lastIndexOf(identifier, '.');
+            if (end == -1)
+            {
+                return null;
+            }
+
+            int start = java.lang.String.instancehelper_lastIndexOf(identifier, '.', end - 1) + 1;
+            return start == end ? null : java.lang.String.instancehelper_substring(identifier, start, end);
+        }
+
+        /// <summary>
+        /// Returns the connected user's name if that user owns a table with the given name, and
+        /// null otherwise. The table counts even if none of its columns has a remark.
+        /// </summary>
+        private static string findOwnTableOwner(Connection connection, string table)
+        {
+            string user = connection.getMetaData().getUserName();
+            PreparedStatement statement = connection.prepareStatement(OWNED_TABLE_QUERY);
+            try
+            {
+                statement.setString(1, table);
+                statement.setString(2, user);
+                return statement.executeQuery().next() ? user : null;
+            }
+            finally
+            {
+                statement.close();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the label query with its parameters bound. A null owner leaves the query
+        /// unrestricted, so it matches the tables of that name of every owner.
+        /// </summary>
+        private static PreparedStatement prepareLabelQuery(Connection connection, string table, string owner)
+        {
+            string query = owner == null ? LABEL_QUERY : LABEL_QUERY + OWNER_CONDITION;
+            PreparedStatement statement = connection.prepareStatement(query);
+            statement.setString(1, table);
+            if (owner != null)
+            {
+                statement.setString(2, owner);
+            }
+
+            return statement;
+        }
+
+        /// <summary>
         /// Close errors are attached to the original failure as suppressed exceptions, so the
         /// caller's rethrow still reports the first error; a null connection is ignored.
         /// </summary>
